The in-game drop-down menu has a complete host panel and list for private rooms, yet it can never show them. Every time the menu opens it is forced back to the normal panel, so the host layout is unreachable and the room owner gets the same menu as everyone else. The room scene needs a way to say which panel the menu should use, through a public `SetMenuType(TYPE)`. Opening and closing should then slide that panel, and switching type must never leave a panel stuck half-open. With no call at all, the menu must behave exactly as it does now.

Right now `OpenMenu` begins by assigning `currentType = TYPE.NORMAL`. It then activates or deactivates `obj_normalMenu`, `obj_hostMenu`, `obj_normalMenu_list` and `obj_hostMenu_list` from that value. It also branches on the value to decide which panel to tween. Because the assignment comes first, the `TYPE.PRIVATE` branches are dead. The host panel, its list and its closed position of 275 are set up in `Awake` and written into `OpenMenu`, but nothing can ever select them. The missing piece is a way to choose the type.

The smallest real fix is to stop overwriting `currentType` inside `OpenMenu` and add one public entry point that sets it. I will name that entry point `SetMenuType(TYPE _type)`, because the room scene has to call it by name. I also considered taking the type as a parameter to `OpenMenu`, which already has an optional `_sound` argument. That would be awkward for two reasons. `LateUpdate` calls `OpenMenu("NO")` to close the menu, and it would then need to know the type. Callers that toggle the menu from a button would also have to pass the type on every press. Choosing the type once, when the room is set up, matches how a room is either private or not for its whole life.

With the type now able to vary, the duplicated branches in `OpenMenu` become the main source of mistakes. Each one hard-codes 150 or 275 and 0.5. I will pull the closed positions and the slide time into constants: `NORMAL_CLOSED_Y = 150f`, `HOST_CLOSED_Y = 275f` and `SLIDE_TIME = 0.5f`. Two small helpers, `GetActivePanel()` and `GetClosedY()`, will map `currentType` to the panel and its closed Y. The open and close branches then each become one tween call on the chosen panel. The four `SetActive` calls move into `ApplyMenuType()`, so `OpenMenu` and `SetMenuType` share them. The snap-to-closed assignments used by `Awake` and the open branch move into `SnapClosed()`. `Awake` keeps its behaviour: both panels end up at their closed Y, and `label_exit_reserve.alpha` is still set to 0. I will not call `ApplyMenuType()` from `Awake`, so the panels' starting active state is not changed before the first open.

`OpenMenu` still calls `ApplyMenuType()` each time, as it does today. This keeps the visible panel and list matched to the type even if something else toggled them. The open branch still calls `Refresh()`, snaps both panels closed and then tweens the active one to Y 0. The close branch tweens the active panel back to its closed Y. The sound rule is untouched: a null `_sound` plays "SE_Button", and any string, such as the "NO" from `LateUpdate`, stays silent.

The tricky case is calling `SetMenuType` while the menu is open or still tweening. Suppose the normal panel sits at Y 0 and the type becomes `PRIVATE`. The next `OpenMenu` would read `isOpened == true` and tween the host panel to 275. That host panel is already closed, while the normal panel would be hidden by `SetActive(false)` but left at Y 0. If the type later switched back, that normal panel would reappear already open. To avoid this, `SetMenuType` returns early when the type does not change. Otherwise it kills any running DOTween on both panel transforms with `DOKill()`, snaps both to their closed positions and sets `isOpened = false` before applying the new type. Closing instantly rather than animating is deliberate. The old panel is about to be hidden, so a slide would not be seen anyway.

I kill tweens unconditionally in `SetMenuType`, not only when `isOpened` is true. A close tween that started less than half a second earlier may still be running when the switch happens. If it kept running on a panel that gets reused later, it would fight the next open tween. `DOKill` comes from the same DG.Tweening namespace as the `DOLocalMoveY` calls the file already makes, so no new import is needed. I keep `DOKill` out of `OpenMenu` itself. Its current handling of rapid toggling is a separate question from choosing the panel.

`hasPopup` is not touched by `SetMenuType`. It tracks this menu's own confirm dialog, and the dialog's callbacks clear it regardless of which panel is showing. `Click_ExitGame`, `Click_Setting` and `Refresh` need no changes. `Refresh` already resets both `sprite_exit` and `sprite_n_exit` and enables both `button_exit` and `button_n_exit`, so the exit controls come back whichever panel is in use. The exit reservation text is already written to `label_exit` and `label_n_exit` together.

`LateUpdate` already checks both `obj_back` and `obj_n_back` and acts on whichever is active. It probably needs nothing more, since the background of the hidden panel is inactive along with that panel. I will leave its logic alone and only confirm that behaviour when testing the host panel.

I also add a read-only `MenuType` property that returns `currentType`. Other code can then ask which panel is configured without keeping its own copy. This changes nothing for existing callers.

Example one is a caller that never uses `SetMenuType` and presses the menu button once. Today `OpenMenu(null)` plays "SE_Button" and sets NORMAL. It shows the normal panel and list and hides the host ones, snaps the panels to 150 and 275, and tweens the normal panel to 0 over 0.5 seconds. With the change, `currentType` is still its default `TYPE.NORMAL`. `ApplyMenuType()` makes the same four `SetActive` calls and `SnapClosed()` writes the same two positions. `GetActivePanel()` returns `obj_normalMenu`, which tweens to 0 over `SLIDE_TIME`, 0.5. The result is identical.

Example two is a private room that calls `SetMenuType(TYPE.PRIVATE)` and then `OpenMenu()`. Today the second call throws the choice away, and the normal panel slides from 150 to 0. With the change, `SetMenuType` kills tweens, snaps both panels closed, clears `isOpened` and activates `obj_hostMenu` and `obj_hostMenu_list`. `OpenMenu` then snaps again and tweens `obj_hostMenu` from 275 to 0. A second `OpenMenu` tweens it back to `HOST_CLOSED_Y`, 275.

A test should cover several cases. The default path must be unchanged. After `SetMenuType(TYPE.PRIVATE)`, only the host panel and list should be active, and open and close should move it between 275 and 0. Switching type while open should leave both panels at their closed Y with `isOpened` false, so the next `OpenMenu` opens rather than closes. Setting the same type twice should do nothing, and in particular should not snap an open menu shut.

The header comment at the top of the file and the comment inside `OpenMenu` both describe the old forced-NORMAL behaviour or hard-coded numbers. I will update them to mention the type choice and the constants, so they stay true.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game slide-down menu with the exit and settings buttons. OpenMenu toggles the panel
- * by tweening it between an off-screen Y and 0. LateUpdate closes it when a press lands outside
+ * by tweening it between an off-screen Y and 0. SetMenuType chooses whether the normal panel or
+ * the host panel for private rooms is used. LateUpdate closes it when a press lands outside
  * the visible background. Click_ExitGame either leaves the room at once or, during an active hand,
  * toggles a reserved exit. The hasPopup flag is set while a confirm popup is open, and LateUpdate
  * checks it so the menu does not close behind the popup.
@@ -55,13 +56,25 @@
 		private bool	hasPopup = false;
 		private TYPE 	currentType = TYPE.NORMAL;
 
+		// Closed Y positions of each panel and the slide time shared by every tween.
+		private const float NORMAL_CLOSED_Y = 150f;
+		private const float HOST_CLOSED_Y = 275f;
+		private const float SLIDE_TIME = 0.5f;
+
+		/// <summary>
+		/// The panel type the menu opens with. Change it through SetMenuType.
+		/// </summary>
+		public TYPE MenuType
+		{
+			get { return currentType; }
+		}
+
 		// Use this for initialization
 		void Awake () 
 		{
-			// These are the closed positions: 150 for the normal panel and 275 for the host panel.
-			// OpenMenu slides the active one to Y 0 and back.
-			obj_normalMenu.transform.localPosition = new Vector3(0f, 150f, 0f);
-			obj_hostMenu.transform.localPosition = new Vector3(0f, 275f, 0f);
+			// These are the closed positions: NORMAL_CLOSED_Y for the normal panel and
+			// HOST_CLOSED_Y for the host panel. OpenMenu slides the active one to Y 0 and back.
+			SnapClosed();
 			label_exit_reserve.alpha = 0f;
 		}
 		
@@ -118,26 +131,13 @@
                 AudioController.Play("SE_Button");
             }
 
-            // The type is forced to NORMAL on each call, so the normal panel and list are shown
-            // and the host ones are hidden.
-            currentType = TYPE.NORMAL;
-
-			obj_normalMenu.SetActive (currentType == TYPE.NORMAL);
-			obj_hostMenu.SetActive (currentType == TYPE.PRIVATE);
-
-			obj_normalMenu_list.SetActive (currentType == TYPE.NORMAL);
-			obj_hostMenu_list.SetActive (currentType == TYPE.PRIVATE);
+            // The panel follows currentType, which SetMenuType chooses. NORMAL is the default,
+            // so without a call the normal panel and list are shown and the host ones are hidden.
+			ApplyMenuType();
 
 			if (isOpened == true) 
 			{
-				if(currentType == TYPE.NORMAL)
-				{
-					obj_normalMenu.transform.DOLocalMoveY(150.0f, 0.5f);
-				}
-				else
-				{
-					obj_hostMenu.transform.DOLocalMoveY(275.0f, 0.5f);
-				}
+				GetActivePanel().transform.DOLocalMoveY(GetClosedY(), SLIDE_TIME);
 
 				isOpened = false;
 			} 
@@ -146,19 +146,56 @@
 				// Re-enables the exit controls and snaps both panels back to their closed
 				// positions, so every opening slides down from the same start.
 				Refresh();
-				obj_normalMenu.transform.localPosition = new Vector3(0f, 150f, 0f);
-				obj_hostMenu.transform.localPosition = new Vector3(0f, 275f, 0f);
-
-				if(currentType == TYPE.NORMAL)
-				{
-					obj_normalMenu.transform.DOLocalMoveY(0.0f, 0.5f);
-				}
-				else
-				{
-					obj_hostMenu.transform.DOLocalMoveY(0.0f, 0.5f);
-				}
+				SnapClosed();
+
+				GetActivePanel().transform.DOLocalMoveY(0.0f, SLIDE_TIME);
 				isOpened = true;
 			}
+		}
+
+		/// <summary>
+		/// Chooses which panel the menu uses: PRIVATE shows the host panel and list, NORMAL the
+		/// normal ones. Switching type stops any slide and closes the menu at once, without a tween.
+		/// </summary>
+		public void SetMenuType(TYPE _type)
+		{
+			if (currentType == _type)
+			{
+				return;
+			}
+
+			obj_normalMenu.transform.DOKill();
+			obj_hostMenu.transform.DOKill();
+			SnapClosed();
+			isOpened = false;
+
+			currentType = _type;
+			ApplyMenuType();
+		}
+
+		private void ApplyMenuType()
+		{
+			obj_normalMenu.SetActive (currentType == TYPE.NORMAL);
+			obj_hostMenu.SetActive (currentType == TYPE.PRIVATE);
+
+			obj_normalMenu_list.SetActive (currentType == TYPE.NORMAL);
+			obj_hostMenu_list.SetActive (currentType == TYPE.PRIVATE);
+		}
+
+		private void SnapClosed()
+		{
+			obj_normalMenu.transform.localPosition = new Vector3(0f, NORMAL_CLOSED_Y, 0f);
+			obj_hostMenu.transform.localPosition = new Vector3(0f, HOST_CLOSED_Y, 0f);
+		}
+
+		private GameObject GetActivePanel()
+		{
+			return (currentType == TYPE.PRIVATE) ? obj_hostMenu : obj_normalMenu;
+		}
+
+		private float GetClosedY()
+		{
+			return (currentType == TYPE.PRIVATE) ? HOST_CLOSED_Y : NORMAL_CLOSED_Y;
 		}
 
 		public void Click_ExitGame()
